When a GvG deck save goes wrong, nothing on the client shows which values the request was built from. Write one log line per built request with all seven deck values, readable even when a string is missing or empty. What is sent must not change.

The request code puts location_id and index into a WWWForm through ToString, then passes user_ship_id, user_hero_id and sort_index to AddField just as they are. No trace of any of this is left. If the server refuses a deck or stores an odd one, I cannot tell from the client whether the caller formatted a string wrongly. A null string is worse: AddField probably throws while encoding it, and that exception most likely does not say which of the three fields was at fault.

I want the log call to sit just before the first string goes into the form. At that point the line is already written if one of the three AddField calls then fails. Logging after the form is complete would lose exactly that case. I also considered logging in the constructor, but the fields are public and could be changed between creation and sending, so reading them while the form is being filled is closer to what is really sent. I do not want to check list lengths or separators, because nothing here fixes the format of those strings, and a guessed rule would produce false warnings. Nor do I replace null with an empty string, since that would change the request.

Plain concatenation would print null and an empty string alike, so the three strings need quoting, with a bare null for a missing one. Take location_id 3, index 1, user_ship_id "101,102", a null user_hero_id, sort_index "0,1", deck_power 5000 and clear 0. At present this leaves no output of its own. With the change the log reads: GameGvgSetDeck request: location_id=3, index=1, user_ship_id="101,102", user_hero_id=null, sort_index="0,1", deck_power=5000, clear=0. The null still reaches AddField as before. With an empty user_hero_id the same line shows user_hero_id="" instead.

The describing code can stay private, so callers gain nothing new to depend on. The visible effect is one extra log entry each time a request is built; if a retry builds the form again, it probably logs again, which is useful in itself. A test should pin down the exact text for a full set of values, the difference between null and empty, and that the line appears before a null string reaches AddField. It should also confirm that the form fields are the same as before.

@@ -43,6 +43,8 @@
 		WWWForm wwwForm = new WWWForm();
 		wwwForm.AddField("location_id", this.location_id.ToString());
 		wwwForm.AddField("index", this.index.ToString());
+		// Logged before the strings go in, so the values are known even if AddField fails on one.
+		Debug.Log("GameGvgSetDeck request: " + this.DescribeValues());
 		wwwForm.AddField("user_ship_id", this.user_ship_id);
 		wwwForm.AddField("user_hero_id", this.user_hero_id);
 		wwwForm.AddField("sort_index", this.sort_index);
@@ -58,6 +60,23 @@
 		// Uses commonURL without changing its scheme.
 		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
+	/// <summary>
+	/// Lists the seven deck values for the log. Strings are quoted so that null and empty differ.
+	/// </summary>
+	private string DescribeValues()
+	{
+		return "location_id=" + this.location_id.ToString()
+			+ ", index=" + this.index.ToString()
+			+ ", user_ship_id=" + QuoteForLog(this.user_ship_id)
+			+ ", user_hero_id=" + QuoteForLog(this.user_hero_id)
+			+ ", sort_index=" + QuoteForLog(this.sort_index)
+			+ ", deck_power=" + this.deck_power.ToString()
+			+ ", clear=" + this.clear.ToString();
+	}
+	private static string QuoteForLog(string value)
+	{
+		return value == null ? "null" : "\"" + value + "\"";
+	}
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameGvgSetDeckResponse();
